Suggestions vanish as soon as someone types a second word: "ne" offers "New York", but "new yo" offers nothing, although it narrows the search correctly. Typing several words should keep suggesting entries that fit all of them, so longer names stay reachable.

Contains asks one question: does any single keyword start with the whole of sValue? The comment there explains that "yo" matches "New York" through "York", so the keywords of such an entry are its separate words. Once the typed text holds a space, no one-word keyword can start with it, and the entry drops out just as the user becomes more specific. Even a trailing space after "new" is enough to lose it.

I keep the present test as the first step and only when it fails split sValue on spaces, requiring every typed word to start some keyword. The first step matters because keywords can probably also be supplied as whole phrases; a keyword "New York" matches "new y" today and must go on doing so. Comparing against the start of the display name instead would be shorter, but it would tie the user to the first word and could ignore keywords that differ from the name. The prefix test moves into a small private helper so both steps share the same case-insensitive invariant comparison.

With keywords New and York, "new yo" gives false today, since neither starts with that text; afterwards the words "new" and "yo" each find a keyword and the result is true. "new lo" is false both before and after, because nothing starts with "lo". Word order is not enforced, so "yo ne" matches too, which suits a search that already accepts any word of the name. "ork" still fails.

Text made only of spaces yields no words, and All on an empty array would be true, so I check the length to keep that case false. An empty string is still settled by the first step whenever there are keywords. Contains is public, so any direct caller gets the wider matching as well. Tests should pin "new yo", "new " and "yo ne" as matches, "new lo" and blanks as misses, and a phrase keyword matched by its own beginning. The description at the top of the file needs the new rule too.

@@ -3,8 +3,9 @@
  * the same area. At construction, a background worker fills the suggestion list from a text file
  * under the temp folder. When the control unloads, up to 100 names are written back, newest first.
  * Each user edit, at once or after DelayTime milliseconds through a timer, fills the drop-down
- * with the entries that have a keyword starting with the typed text. Picking an item copies it
- * into the text box, and a flag stops that copy from starting a new search.
+ * with the entries where the typed text as a whole, or else each of its words, starts a keyword.
+ * Picking an item copies it into the text box, and a flag stops that copy from starting a new
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -420,12 +421,24 @@
         /// <summary>
         /// Returns whether or not the supplied string partial matches the items in the list
         /// </summary>
-        /// <param name="sValue">The value to search at the beginning of each keyword item</param>
+        /// <param name="sValue">The value to search at the beginning of each keyword item, as a whole or word by word</param>
         public bool Contains(string sValue)
+        {
+            // The whole text is tried first, because a keyword may itself contain spaces.
+            if (HasKeywordStartingWith(sValue))
+            {
+                return true;
+            }
+            // Otherwise every typed word must start some keyword, in any order: "new yo" matches
+            // "New York", but "new lo" does not. Text of spaces only matches nothing.
+            string[] arrWords = sValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return arrWords.Length > 0 && arrWords.All(sWord => HasKeywordStartingWith(sWord));
+        }
+        private bool HasKeywordStartingWith(string sPrefix)
         {
             // Matches word prefixes, not substrings, ignoring case by invariant culture rules:
             // "yo" matches "New York" through "York", but "ork" does not.
-            return _arrKeywordStrings.Any(sKeyword => sKeyword.StartsWith(sValue, StringComparison.InvariantCultureIgnoreCase));
+            return _arrKeywordStrings.Any(sKeyword => sKeyword.StartsWith(sPrefix, StringComparison.InvariantCultureIgnoreCase));
         }
         /// <summary>
         /// The array of keyword strings that also should be considered when searching for matches
